Uploading templates from disk handles one file per trip: the open dialog refuses a multiple selection, so filling a server with a set of existing templates means repeating the same action for every file. Let the user pick several files in one go. If some of them are not valid templates, say which ones and ask before sending the rest. If one file fails partway through, the others should still be uploaded, the failed ones should be named afterwards, and the action should count as successful when at least one file was sent. Choosing a single file must behave as it does today.

UploadTemplateFromDisk is built around exactly one path. It asks ChooseTemplateFromDisk for a file, checks that the path is non-empty and exists, derives the kind from the file name, and hands that single file to MigrateTemplateToServer. The dialog sets Multiselect to false and returns the first entry of FileNames, so the limit is set in the chooser and then assumed again by the method that uses it.

This is awkward because the action already does the hard part. With null as the kind, the dialog offers every supported extension, and the kind comes from GetTemplateKindByFileNameForUpload, not from something the user states beforehand. A mixed selection therefore needs no extra question: each file can be classified by its own name. Only the selection and the handling of results stand in the way.

I want the existing chooser to keep its meaning, because replacing a revision of one item makes sense only with one file, and other actions in this class probably depend on getting a single path back. So ChooseTemplateFromDisk keeps its signature and its empty string on cancel, and becomes a thin wrapper over ChooseTemplatesFromDisk, which takes a flag for multiple selection. A second, separate dialog method would duplicate the filter and starting folder setup, and the two would drift apart.

The next question is what to do with files whose names map to no kind. Today the one such file gets a warning and nothing is sent. For a batch, rejecting everything because of one stray file is harsh, while dropping it quietly leaves the user believing it was uploaded. I classify the whole selection first and, when it is mixed, show the unusable names and ask whether to go on. Because the question comes before any upload starts, Cancel really means that nothing has been sent.

Take a selection of two files whose names map to a kind plus notes.txt, assuming that last name maps to none. Under the present lines this selection cannot be made at all: the user opens the dialog three times, and the trip with notes.txt ends in the warning and false. Under the new lines uploads holds two entries and unsupportedFileNames holds notes.txt; the prompt names notes.txt and ends with "Click OK to upload the remaining files (2)." OK sends both, and Cancel returns false.

If none of the chosen files is usable there is nothing to confirm. For a single file I keep the present warning word for word. Its text speaks of "the chosen file", which reads wrongly for three files, so a larger selection gets its own message with the names listed.

The existence check also needs care. At present a path that does not exist makes the method return false without a message. I keep that when none of the chosen paths exists, which covers both cancel and a single vanished file. When only some have vanished, I treat them as files that cannot be uploaded, so they appear in the prompt and do not silently disappear from the batch. That is a rare race, since the dialog normally checks existence itself, but it costs only one conditional.

Failure during the run is the part that matters most. If an exception escaped from the second of five uploads, the first file would already be on the server, the remaining three would be abandoned, and the caller would never receive its result. So UploadTemplateBatch catches per file, records the file name together with the exception message, and moves on. One warning at the end lists everything that failed, which is better than a dialog interrupting the run for each file.

Catching Exception that broadly is normally something I avoid, but here the point is isolation between independent files, and the message is shown to the user and not swallowed. I limit it to real batches. When only one file remains to be sent, the method calls MigrateTemplateToServer directly, so an exception reaches the caller just as it does now. That also applies when a mixed selection shrinks to one usable file after the prompt.

The return value keeps its type and its use. The view model tests UploadTemplateFromDisk in an if, probably to refresh its list, so true should mean that the server may have something new. The batch returns true when failures are fewer than uploads. With three uploads and one failure the comparison is 1 < 3, so the result is true; with three failures it is 3 < 3, so it is false. Returning true only for a flawless run would leave the list stale after a partial success.

Truth here still means only what MigrateTemplateToServer reports. It ends in return true, so a failure inside whatever receives the request may not come back through this value at all. I do not try to change that; the batch records a false result as a failure should one ever occur, and otherwise relies on exceptions. Whether each send completes before the next one starts, and whether it shows a dialog of its own, still has to be checked by hand against a real server.

A user can select an entire folder, so the names in a message box need a ceiling. BuildFileListText shows at most ten lines and then a count of the rest. Twelve entries give ten lines followed by "and 2 more", while exactly ten give ten lines and no tail. Both warnings and the prompt share that helper, so they read alike. I use file names without their folders, because everything chosen in one run of the dialog normally comes from the same folder.

I considered passing the whole list down so that everything could go to the server in a single request. That would rely on the receiving side accepting several files at once, and nothing here suggests that it does. Repeating the existing single-file path keeps the request for each template the same as it is now, which is the safer choice. Progress display is also tempting, but it would need a window of its own, and the request does not call for it.

Tests should pin down the result rules first: cancel gives false with no message; one valid file goes through the direct call and lets an exception escape; one unrecognised file shows the present warning. Then come the batch cases: a mixed selection where Cancel sends nothing, a throwing file in the middle that does not stop the later ones, and the true or false outcome for partial and total failure. The list text deserves a check at ten and eleven entries. Since the dialogs are opened directly, most of this probably has to be exercised by hand unless the dialogs are put behind something replaceable.

@@ -7,7 +7,8 @@
  * is described by a parameter string built with Utils.SetParamterValue and then either sent
  * through the message router to a WorkspaceManager command or passed to a design data method.
  * Actions that open an editor or history first ask the user to close preferences without saving,
- * and only then broadcast the closing notification.
+ * and only then broadcast the closing notification. Uploading from disk accepts several files at
+ * once; files are sent one by one, and a failing file does not stop the others.
  */
 using Melnotro.TemplateManager.Common;
 using Melnotro.TemplateManager.DataProviders;
@@ -239,6 +240,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Uploads one or more files chosen by the user as new items. Files that are not valid
+        /// templates are named, and the rest are sent only if the user agrees. The method returns
+        /// true when at least one file has been sent.
+        /// </summary>
         public bool UploadTemplateFromDisk()
         {
             var vault = Common.Utils.GetLoggedinVault();
@@ -248,22 +254,56 @@
             }
 
             // Passing null lets the dialog offer every supported extension; the template kind is
-            // then taken from the chosen file name.
-            var fullFileName = this.ChooseTemplateFromDisk(null);
-            if (string.IsNullOrEmpty(fullFileName) || !File.Exists(fullFileName))
-            {
-                return false;
-            }
-
-            var kind = Common.Utils.GetTemplateKindByFileNameForUpload(fullFileName);
-            // A file whose name maps to no template kind gets a warning and is not uploaded.
-            if (!kind.HasValue)
-            {
-                this.ShowInvalidTemplateFileToUploadWarning();
-                return false;
-            }
-
-            return this.MigrateTemplateToServer(fullFileName, kind.Value, vault);
+            // then taken from each chosen file name.
+            var fullFileNames = this.ChooseTemplatesFromDisk(null, true);
+            if (!fullFileNames.Any(name => File.Exists(name)))
+            {
+                return false;
+            }
+
+            // The whole selection is sorted out before anything is sent, so that the user can still
+            // cancel. A missing file or a name that maps to no template kind is not uploaded.
+            var uploads = new List<KeyValuePair<string, TTemplateKind>>();
+            var unsupportedFileNames = new List<string>();
+            foreach (var fullFileName in fullFileNames)
+            {
+                var kind = File.Exists(fullFileName) ? Common.Utils.GetTemplateKindByFileNameForUpload(fullFileName) : null;
+                if (kind.HasValue)
+                {
+                    uploads.Add(new KeyValuePair<string, TTemplateKind>(fullFileName, kind.Value));
+                }
+                else
+                {
+                    unsupportedFileNames.Add(Path.GetFileName(fullFileName));
+                }
+            }
+
+            if (uploads.Count == 0)
+            {
+                if (unsupportedFileNames.Count == 1)
+                {
+                    this.ShowInvalidTemplateFileToUploadWarning();
+                }
+                else
+                {
+                    this.ShowTemplateFilesWarning("None of the chosen files could be uploaded to the server:", unsupportedFileNames);
+                }
+
+                return false;
+            }
+
+            if (unsupportedFileNames.Count > 0 && !this.ConfirmToSkipUnsupportedFiles(unsupportedFileNames, uploads.Count))
+            {
+                return false;
+            }
+
+            // A lone file needs no isolation from others, so its errors go straight to the caller.
+            if (uploads.Count == 1)
+            {
+                return this.MigrateTemplateToServer(uploads[0].Key, uploads[0].Value, vault);
+            }
+
+            return this.UploadTemplateBatch(uploads, vault);
         }
 
         /// <summary>
@@ -548,15 +588,55 @@
         }
 
         /// <summary>
-        /// Shows a single-file open dialog filtered by kind, or by every supported extension when
-        /// kind is null. It returns the chosen path, or an empty string on cancel, which callers
-        /// treat as no choice.
+        /// Sends the files one after another. A file that fails is remembered and the next one is
+        /// tried; all failures are shown together at the end. The method returns true when at least
+        /// one file has been sent.
+        /// </summary>
+        private bool UploadTemplateBatch(List<KeyValuePair<string, TTemplateKind>> uploads, Rt_EDMS.IEDMS_Vault vault)
+        {
+            var failures = new List<string>();
+            foreach (var upload in uploads)
+            {
+                var fileName = Path.GetFileName(upload.Key);
+                try
+                {
+                    if (!this.MigrateTemplateToServer(upload.Key, upload.Value, vault))
+                    {
+                        failures.Add(fileName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"{fileName}: {e.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                this.ShowTemplateFilesWarning("Some files could not be uploaded to the server:", failures);
+            }
+
+            return failures.Count < uploads.Count;
+        }
+
+        /// <summary>
+        /// Lets the user choose a single file. It returns the chosen path, or an empty string on
+        /// cancel, which callers treat as no choice.
         /// </summary>
         private string ChooseTemplateFromDisk(TTemplateKind? kind)
         {
+            return this.ChooseTemplatesFromDisk(kind, false).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows an open dialog filtered by kind, or by every supported extension when kind is
+        /// null. It returns the chosen paths, or an empty list on cancel.
+        /// </summary>
+        private List<string> ChooseTemplatesFromDisk(TTemplateKind? kind, bool multiselect)
+        {
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
-                dialog.Multiselect = false;
+                dialog.Multiselect = multiselect;
 
                 dialog.Filter = Common.Utils.BuildSupportedTemplateFileExtensionsPattern(kind);
                 dialog.FilterIndex = 1;
@@ -575,12 +655,11 @@
 
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    return string.Empty;
-                }
-
-                // With Multiselect off, FileNames holds at most one entry; the empty string guards
-                // against none.
-                return dialog.FileNames.FirstOrDefault() ?? string.Empty;
+                    return new List<string>();
+                }
+
+                // With Multiselect off, FileNames holds at most one entry.
+                return dialog.FileNames.ToList();
             }
         }
 
@@ -804,6 +883,36 @@
             }
         }
 
+        private bool ConfirmToSkipUnsupportedFiles(List<string> fileNames, int uploadCount)
+        {
+            var txt = "These files cannot be uploaded to the server and will be skipped:" + Environment.NewLine
+                + this.BuildFileListText(fileNames) + Environment.NewLine + Environment.NewLine
+                + $"Click OK to upload the remaining files ({uploadCount}).";
+
+            return MessageBox.Show(txt, "Template upload", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        private void ShowTemplateFilesWarning(string message, List<string> lines)
+        {
+            MessageBox.ShowWarning(message + Environment.NewLine + this.BuildFileListText(lines), "Template upload");
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line. Only the first ten are shown, followed by the number of
+        /// the others, so that a large selection still fits into a message box.
+        /// </summary>
+        private string BuildFileListText(List<string> lines)
+        {
+            const int maxShownLines = 10;
+            var text = string.Join(Environment.NewLine, lines.Take(maxShownLines));
+            if (lines.Count > maxShownLines)
+            {
+                text += Environment.NewLine + $"and {lines.Count - maxShownLines} more";
+            }
+
+            return text;
+        }
+
         private void ShowInvalidTemplateFileToUploadWarning()
         {
             MessageBox.ShowWarning("The chosen file could not be uploaded to the server. Please check the validity of the file.", "Template upload");
